The Settings, Region, Graphics and Results tabs of the volume calculator editor place every control at a fixed pixel position and size. When the editor is enlarged, the region editor and the results editor stay at their original size. When a tab page becomes smaller, they are cut off. A label whose localized text is longer than the placeholder can be truncated or run into the input beside it. The tab contents should follow the size of the page, make room for longer texts, and stay reachable by scrolling on small pages. The bindings and the available options must stay as they are.

The tab pages are built from absolute coordinates. On the Region page, `regionControl` sits at (3, 57) with a size of 230 by 278, and nothing in its block sets `Dock` or `Anchor`. On the Results page, `custLocalResult` sits at (8, 13) with a size of 462 by 323. Windows Forms anchors such controls to the top left by default, so they keep those sizes whatever happens to the page.

The same coordinates also assume the length of the texts. The `~` placeholders are probably replaced by localized strings after the controls exist, so the final width is unknown at design time. `lblHeightThreshold` starts at x = 26, and `numHeightThreshold` starts at x = 188, which leaves 162 pixels for the label. `lblPlaneSide` and `regionModeControlCaption` have fixed sizes of 188 by 15 and 224 by 15, so a longer text there is cut off rather than overlapping a neighbour.

Setting `Anchor` on the existing controls would be the smallest change, but it solves only half of the problem. An anchored control follows the edges of its parent and ignores a neighbour that grows. The threshold input has to move because its label grew, and that is a relation between siblings. A `TableLayoutPanel` expresses exactly that relation, and it also handles the stretching, so I use panels where siblings depend on each other and plain docking where one control owns the page.

The alternative is to keep the coordinates and compute new positions in code once the texts are known. That would have to be repeated whenever the page is resized, and it would duplicate what the layout engine already does. The standard panels need no event handlers and no extra state apart from their fields. The generated section says it should not be changed in the code editor, so I write the new statements in the form the designer itself uses, which lets it load and rewrite them.

On the Settings page, a table with two auto-sized columns holds the label and the input. Take a localized label that is 200 pixels wide. Under the present lines it runs from x = 26 to x = 226 and covers the first 38 pixels of the input at x = 188. In the new table, which starts at x = 23, the label has margins of 3 on both sides and the input has a left margin of 24, so the input starts at 253. With the 98-pixel placeholder the input starts at 151, somewhat closer to the label than today.

The Region page needs a different table. Two columns of 50 percent carry the region mode and the plane side, the first two rows take the height of their contents, and the third row takes everything that is left. `regionControl` spans both columns of that third row and is docked to fill it. On a page 481 pixels wide it becomes 475 pixels wide, and on a page 800 pixels wide it becomes 794, where today it stays at 230 in both cases.

The two captions on that page become auto-sized. If one of them is wider than its column, it can wrap, and the first row grows with it. I anchor both captions to the bottom left, so a one-line caption still sits directly above its combo box when the other caption needs two lines. The combo boxes are anchored left and right, which means they widen with the page and give more room to the region mode texts.

The Graphics page has two kinds of content. The group boxes are stacked in a one-column table, where both are anchored left and right and therefore always share the width of the wider one. Each group gets its present size as `MinimumSize` and may grow beyond it. With the default margins of 3, the groups start at (3, 9) and (3, 65) at their minimum sizes, which are the positions they have now.

Inside the diagnostics group, one table with four columns holds the caption and the three image buttons in its first row, and each check box spans a whole row below. Windows Forms makes radio buttons mutually exclusive within one parent, so all three buttons have to move together. Putting each button into its own panel would let several of them appear selected at once. I also add them in reading order, so where `TabIndex` values tie, keyboard navigation probably runs from left to right instead of starting from the button that clears the bits.

I deliberately do not let the row of image buttons wrap. The height of a wrapped row depends on its width, and an auto-sized `GroupBox` does not reliably pass that width down when it measures its children. A single row that makes the group wider is predictable, and `AutoScroll` on the page keeps the far end reachable.

Small pages need separate care on the Region and Results tabs, because a control docked to fill simply shrinks with its page and never triggers scrolling by itself. I therefore set `AutoScrollMinSize`. For Results it is 478 by 339, which is the present 462 by 323 plus a padding of 8 on every side. The designed page of 481 by 354 is larger than that, so no scroll bar appears at the default size. For Region, 400 by 336 leaves about the present height for the region editor under the two rows above it.

With the Results page at 900 by 600, the results editor is 462 by 323 today and becomes 884 by 584. At 300 by 200 the present page clips it, while the new page keeps it at 462 by 323 and scrolls. Controls inside a panel get their bounds from that panel, so any `Location` still set on one of them has no effect once the panel is laid out.

The electric provider probably draws its icon next to the bound input. For that reason I keep free space to the left of the inputs through margins and padding: 12 pixels for the combo boxes, 13 for the check boxes and 40 between the image caption and the first button. It still has to be checked on screen that the icon is not clipped by the new parents. It also has to be checked how the region editor uses its additional width. No `SetPath`, `SetMask` or `SetElectric` call changes, so the bindings stay attached to the same control instances.

A useful test creates the control, assigns a long text to `lblHeightThreshold`, forces a layout and asserts that the bounds of the label and the input do not intersect. Another enlarges the Region and Results pages and asserts that both editors grow, then shrinks the Results page below 478 by 339 and asserts that the results editor keeps its 462 by 323. A last one should pin that the three image buttons have the same `Parent`, because that is the part a later rearrangement could break without any compile error.

@@ -5,7 +5,9 @@
  * builds the layout and creates a gate that watches the tool's input image. InitializeFromSubject
  * then points each gate and the region editor at the current tool. A results editor is registered
  * both on its own tab and, when opened, in a floating window; Dispose releases the gates before
- * the designer components.
+ * the designer components. The tab pages are arranged with layout panels and docking, so their
+ * contents follow the size of the page and the length of the localized texts; pages that become
+ * too small scroll.
  */
 namespace Cognex.VisionPro3D
 {
@@ -77,6 +79,26 @@
 		/// chkShowRegion.
 		/// </summary>
 		private CheckBox chkShowInputImageMask;
+		/// <summary>
+		/// Keeps the height threshold input to the right of its label, whatever the length of the
+		/// localized text.
+		/// </summary>
+		private TableLayoutPanel settingsLayout;
+		/// <summary>
+		/// Two equal columns for the region mode and the plane side, with the region editor below
+		/// them in all the space that is left.
+		/// </summary>
+		private TableLayoutPanel regionLayout;
+		/// <summary>
+		/// Stacks the two groups of the graphics tab and gives both the width of the wider one.
+		/// </summary>
+		private TableLayoutPanel graphicsLayout;
+		/// <summary>
+		/// The first row holds the caption and the three image buttons; each check box below spans
+		/// a whole row. The buttons must share this one parent, because Windows Forms makes radio
+		/// buttons exclusive per parent.
+		/// </summary>
+		private TableLayoutPanel diagnosticsLayout;
 		#region Private Member Variables
 		/// <summary>
 		/// Holds every gate made by CreateGate, so InitializeFromSubject can retarget them and
@@ -380,6 +402,10 @@
 			this.currentRecordEnableGroup = new System.Windows.Forms.GroupBox();
 			this.chkShowInputImageMask = new System.Windows.Forms.CheckBox();
 			this.custLocalResult = new Cognex.VisionPro3D.VolumeTool.Implementation.Internal.Cog3DRangeImageVolumeCalculatorResultEditV2();
+			this.settingsLayout = new System.Windows.Forms.TableLayoutPanel();
+			this.regionLayout = new System.Windows.Forms.TableLayoutPanel();
+			this.graphicsLayout = new System.Windows.Forms.TableLayoutPanel();
+			this.diagnosticsLayout = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.sbpIcon)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.sbpStatusCode)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.sbpStatusMessage)).BeginInit();
@@ -392,6 +418,10 @@
 			this.lastRunRecordDiagEnableGroup.SuspendLayout();
 			this.tpgResults.SuspendLayout();
 			this.currentRecordEnableGroup.SuspendLayout();
+			this.settingsLayout.SuspendLayout();
+			this.regionLayout.SuspendLayout();
+			this.graphicsLayout.SuspendLayout();
+			this.diagnosticsLayout.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -447,41 +477,77 @@
 			// 
 			// tpgSettings
 			// 
-			this.tpgSettings.Controls.Add(this.lblHeightThreshold);
-			this.tpgSettings.Controls.Add(this.numHeightThreshold);
+			this.tpgSettings.AutoScroll = true;
+			this.tpgSettings.Controls.Add(this.settingsLayout);
 			this.tpgSettings.Size = new System.Drawing.Size(481, 354);
 			// 
+			// settingsLayout
+			// 
+			this.settingsLayout.AutoSize = true;
+			this.settingsLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.settingsLayout.ColumnCount = 2;
+			this.settingsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.settingsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.settingsLayout.Controls.Add(this.lblHeightThreshold, 0, 0);
+			this.settingsLayout.Controls.Add(this.numHeightThreshold, 1, 0);
+			this.settingsLayout.Location = new System.Drawing.Point(23, 26);
+			this.settingsLayout.Name = "settingsLayout";
+			this.settingsLayout.RowCount = 1;
+			this.settingsLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.settingsLayout.TabIndex = 0;
+			// 
 			// lblControlState
 			// 
 			this.lblControlState.Location = new System.Drawing.Point(9, 487);
 			// 
 			// tpgRegion
 			// 
-			this.tpgRegion.Controls.Add(this.lblPlaneSide);
-			this.tpgRegion.Controls.Add(this.cboPlaneSide);
-			this.tpgRegion.Controls.Add(this.regionControl);
-			this.tpgRegion.Controls.Add(this.regionModeControlCaption);
-			this.tpgRegion.Controls.Add(this.regionModeControl);
+			this.tpgRegion.AutoScroll = true;
+			this.tpgRegion.AutoScrollMinSize = new System.Drawing.Size(400, 336);
+			this.tpgRegion.Controls.Add(this.regionLayout);
 			this.tpgRegion.Location = new System.Drawing.Point(4, 22);
 			this.tpgRegion.Name = "tpgRegion";
 			this.tpgRegion.Size = new System.Drawing.Size(481, 354);
 			this.tpgRegion.TabIndex = 1;
 			this.tpgRegion.Text = "Region";
 			// 
+			// regionLayout
+			// 
+			this.regionLayout.ColumnCount = 2;
+			this.regionLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.regionLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.regionLayout.Controls.Add(this.regionModeControlCaption, 0, 0);
+			this.regionLayout.Controls.Add(this.lblPlaneSide, 1, 0);
+			this.regionLayout.Controls.Add(this.regionModeControl, 0, 1);
+			this.regionLayout.Controls.Add(this.cboPlaneSide, 1, 1);
+			this.regionLayout.Controls.Add(this.regionControl, 0, 2);
+			this.regionLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.regionLayout.Location = new System.Drawing.Point(0, 0);
+			this.regionLayout.Name = "regionLayout";
+			this.regionLayout.RowCount = 3;
+			this.regionLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.regionLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.regionLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.regionLayout.SetColumnSpan(this.regionControl, 2);
+			this.regionLayout.Size = new System.Drawing.Size(481, 354);
+			this.regionLayout.TabIndex = 0;
+			// 
 			// lblPlaneSide
 			// 
-			this.lblPlaneSide.Location = new System.Drawing.Point(259, 7);
+			this.lblPlaneSide.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblPlaneSide.AutoSize = true;
+			this.lblPlaneSide.Margin = new System.Windows.Forms.Padding(9, 7, 3, 0);
 			this.lblPlaneSide.Name = "lblPlaneSide";
-			this.lblPlaneSide.Size = new System.Drawing.Size(188, 15);
 			this.lblPlaneSide.TabIndex = 3;
 			this.lblPlaneSide.Text = "~Plane Side:";
 			// 
 			// cboPlaneSide
 			// 
+			this.cboPlaneSide.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.cboPlaneSide.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.mElectricProvider.SetElectric(this.cboPlaneSide, true);
 			this.cboPlaneSide.FormattingEnabled = true;
-			this.cboPlaneSide.Location = new System.Drawing.Point(262, 25);
+			this.cboPlaneSide.Margin = new System.Windows.Forms.Padding(12, 3, 12, 3);
 			this.cboPlaneSide.Name = "cboPlaneSide";
 			this.mPropertyProvider.SetPath(this.cboPlaneSide, "RunParams.PlaneSide");
 			this.cboPlaneSide.Size = new System.Drawing.Size(204, 21);
@@ -490,26 +556,28 @@
 			// regionControl
 			// 
 			this.regionControl.AllowedShapes = Cognex.VisionPro.CogRegionEditAllowedShapeConstants.Any;
-			this.regionControl.Location = new System.Drawing.Point(3, 57);
+			this.regionControl.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.regionControl.Margin = new System.Windows.Forms.Padding(3, 8, 3, 3);
 			this.regionControl.Name = "regionControl";
 			this.regionControl.Path = "Region";
-			this.regionControl.Size = new System.Drawing.Size(230, 278);
 			this.regionControl.TabIndex = 1;
 			// 
 			// regionModeControlCaption
 			// 
-			this.regionModeControlCaption.Location = new System.Drawing.Point(9, 7);
+			this.regionModeControlCaption.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.regionModeControlCaption.AutoSize = true;
+			this.regionModeControlCaption.Margin = new System.Windows.Forms.Padding(9, 7, 3, 0);
 			this.regionModeControlCaption.Name = "regionModeControlCaption";
-			this.regionModeControlCaption.Size = new System.Drawing.Size(224, 15);
 			this.regionModeControlCaption.TabIndex = 0;
 			this.regionModeControlCaption.Text = "~Region Mode:";
 			// 
 			// regionModeControl
 			// 
+			this.regionModeControl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.regionModeControl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.mElectricProvider.SetElectric(this.regionModeControl, true);
 			this.regionModeControl.FormattingEnabled = true;
-			this.regionModeControl.Location = new System.Drawing.Point(12, 25);
+			this.regionModeControl.Margin = new System.Windows.Forms.Padding(12, 3, 12, 3);
 			this.regionModeControl.Name = "regionModeControl";
 			this.mPropertyProvider.SetPath(this.regionModeControl, "RunParams.RegionMode");
 			this.regionModeControl.Size = new System.Drawing.Size(225, 21);
@@ -517,8 +585,8 @@
 			// 
 			// tpgGraphics
 			// 
-			this.tpgGraphics.Controls.Add(this.currentRecordEnableGroup);
-			this.tpgGraphics.Controls.Add(this.lastRunRecordDiagEnableGroup);
+			this.tpgGraphics.AutoScroll = true;
+			this.tpgGraphics.Controls.Add(this.graphicsLayout);
 			this.tpgGraphics.Location = new System.Drawing.Point(4, 22);
 			this.tpgGraphics.Name = "tpgGraphics";
 			this.tpgGraphics.Size = new System.Drawing.Size(481, 354);
@@ -527,19 +595,58 @@
 			// 
 			// lastRunRecordDiagEnableGroup
 			// 
-			this.lastRunRecordDiagEnableGroup.Controls.Add(this.chkShowUsedPixels);
-			this.lastRunRecordDiagEnableGroup.Controls.Add(this.chkShowDiagMask);
-			this.lastRunRecordDiagEnableGroup.Controls.Add(this.lastRunRecordDiagEnableCopyModeBitsCaption);
-			this.lastRunRecordDiagEnableGroup.Controls.Add(this.lastRunRecordDiagEnableUnsetImageBits);
-			this.lastRunRecordDiagEnableGroup.Controls.Add(this.lastRunRecordDiagEnableSetImageReferenceBitUnsetImageCopyBit);
-			this.lastRunRecordDiagEnableGroup.Controls.Add(this.lastRunRecordDiagEnableSetImageCopyBitUnsetImageReferenceBit);
-			this.lastRunRecordDiagEnableGroup.Controls.Add(this.chkShowRegion);
-			this.lastRunRecordDiagEnableGroup.Location = new System.Drawing.Point(3, 65);
+			this.lastRunRecordDiagEnableGroup.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.lastRunRecordDiagEnableGroup.AutoSize = true;
+			this.lastRunRecordDiagEnableGroup.Controls.Add(this.diagnosticsLayout);
+			this.lastRunRecordDiagEnableGroup.MinimumSize = new System.Drawing.Size(467, 126);
 			this.lastRunRecordDiagEnableGroup.Name = "lastRunRecordDiagEnableGroup";
-			this.lastRunRecordDiagEnableGroup.Size = new System.Drawing.Size(467, 126);
 			this.lastRunRecordDiagEnableGroup.TabIndex = 1;
 			this.lastRunRecordDiagEnableGroup.TabStop = false;
 			this.lastRunRecordDiagEnableGroup.Text = "~Diagnostics (re-run the tool to see the effect)";
+			// 
+			// graphicsLayout
+			// 
+			this.graphicsLayout.AutoSize = true;
+			this.graphicsLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.graphicsLayout.ColumnCount = 1;
+			this.graphicsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.graphicsLayout.Controls.Add(this.currentRecordEnableGroup, 0, 0);
+			this.graphicsLayout.Controls.Add(this.lastRunRecordDiagEnableGroup, 0, 1);
+			this.graphicsLayout.Location = new System.Drawing.Point(0, 6);
+			this.graphicsLayout.Name = "graphicsLayout";
+			this.graphicsLayout.RowCount = 2;
+			this.graphicsLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.graphicsLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.graphicsLayout.TabIndex = 0;
+			// 
+			// diagnosticsLayout
+			// 
+			this.diagnosticsLayout.AutoSize = true;
+			this.diagnosticsLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.diagnosticsLayout.ColumnCount = 4;
+			this.diagnosticsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.diagnosticsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.diagnosticsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.diagnosticsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.diagnosticsLayout.Controls.Add(this.lastRunRecordDiagEnableCopyModeBitsCaption, 0, 0);
+			this.diagnosticsLayout.Controls.Add(this.lastRunRecordDiagEnableSetImageReferenceBitUnsetImageCopyBit, 1, 0);
+			this.diagnosticsLayout.Controls.Add(this.lastRunRecordDiagEnableSetImageCopyBitUnsetImageReferenceBit, 2, 0);
+			this.diagnosticsLayout.Controls.Add(this.lastRunRecordDiagEnableUnsetImageBits, 3, 0);
+			this.diagnosticsLayout.Controls.Add(this.chkShowRegion, 0, 1);
+			this.diagnosticsLayout.Controls.Add(this.chkShowDiagMask, 0, 2);
+			this.diagnosticsLayout.Controls.Add(this.chkShowUsedPixels, 0, 3);
+			this.diagnosticsLayout.Location = new System.Drawing.Point(3, 16);
+			this.diagnosticsLayout.Name = "diagnosticsLayout";
+			this.diagnosticsLayout.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
+			this.diagnosticsLayout.RowCount = 4;
+			this.diagnosticsLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.diagnosticsLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.diagnosticsLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.diagnosticsLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.diagnosticsLayout.SetColumnSpan(this.chkShowRegion, 4);
+			this.diagnosticsLayout.SetColumnSpan(this.chkShowDiagMask, 4);
+			this.diagnosticsLayout.SetColumnSpan(this.chkShowUsedPixels, 4);
+			this.diagnosticsLayout.TabIndex = 0;
 			// 
 			// chkShowUsedPixels
 			// 
@@ -572,7 +679,8 @@
 			// lastRunRecordDiagEnableCopyModeBitsCaption
 			// 
 			this.lastRunRecordDiagEnableCopyModeBitsCaption.AutoSize = true;
-			this.lastRunRecordDiagEnableCopyModeBitsCaption.Location = new System.Drawing.Point(7, 19);
+			this.lastRunRecordDiagEnableCopyModeBitsCaption.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lastRunRecordDiagEnableCopyModeBitsCaption.Margin = new System.Windows.Forms.Padding(3, 0, 37, 0);
 			this.lastRunRecordDiagEnableCopyModeBitsCaption.Name = "lastRunRecordDiagEnableCopyModeBitsCaption";
 			this.lastRunRecordDiagEnableCopyModeBitsCaption.Size = new System.Drawing.Size(103, 13);
 			this.lastRunRecordDiagEnableCopyModeBitsCaption.TabIndex = 0;
@@ -637,7 +745,10 @@
 			// 
 			// tpgResults
 			// 
+			this.tpgResults.AutoScroll = true;
+			this.tpgResults.AutoScrollMinSize = new System.Drawing.Size(478, 339);
 			this.tpgResults.Controls.Add(this.custLocalResult);
+			this.tpgResults.Padding = new System.Windows.Forms.Padding(8);
 			this.tpgResults.Location = new System.Drawing.Point(4, 22);
 			this.tpgResults.Name = "tpgResults";
 			this.tpgResults.Size = new System.Drawing.Size(481, 354);
@@ -647,7 +758,8 @@
 			// lblHeightThreshold
 			// 
 			this.lblHeightThreshold.AutoSize = true;
-			this.lblHeightThreshold.Location = new System.Drawing.Point(26, 31);
+			this.lblHeightThreshold.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblHeightThreshold.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
 			this.lblHeightThreshold.Name = "lblHeightThreshold";
 			this.lblHeightThreshold.Size = new System.Drawing.Size(98, 13);
 			this.lblHeightThreshold.TabIndex = 0;
@@ -657,7 +769,7 @@
 			// 
 			this.mElectricProvider.SetElectric(this.numHeightThreshold, true);
 			this.numHeightThreshold.Increment = 0.1D;
-			this.numHeightThreshold.Location = new System.Drawing.Point(188, 29);
+			this.numHeightThreshold.Margin = new System.Windows.Forms.Padding(24, 3, 3, 3);
 			this.numHeightThreshold.Minimum = 0D;
 			this.numHeightThreshold.Name = "numHeightThreshold";
 			this.mPropertyProvider.SetPath(this.numHeightThreshold, "RunParams.MinimumHeightThreshold");
@@ -668,9 +780,10 @@
 			// currentRecordEnableGroup
 			// 
 			this.currentRecordEnableGroup.Controls.Add(this.chkShowInputImageMask);
-			this.currentRecordEnableGroup.Location = new System.Drawing.Point(3, 9);
+			this.currentRecordEnableGroup.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.currentRecordEnableGroup.AutoSize = true;
+			this.currentRecordEnableGroup.MinimumSize = new System.Drawing.Size(467, 50);
 			this.currentRecordEnableGroup.Name = "currentRecordEnableGroup";
-			this.currentRecordEnableGroup.Size = new System.Drawing.Size(467, 50);
 			this.currentRecordEnableGroup.TabIndex = 2;
 			this.currentRecordEnableGroup.TabStop = false;
 			this.currentRecordEnableGroup.Text = "~Inputs";
@@ -690,9 +803,8 @@
 			// 
 			// custLocalResult
 			// 
-			this.custLocalResult.Location = new System.Drawing.Point(8, 13);
+			this.custLocalResult.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.custLocalResult.Name = "custLocalResult";
-			this.custLocalResult.Size = new System.Drawing.Size(462, 323);
 			this.custLocalResult.TabIndex = 0;
 			// 
 			// Cog3DRangeImageVolumeCalculatorEditV2
@@ -714,6 +826,14 @@
 			this.tpgResults.ResumeLayout(false);
 			this.currentRecordEnableGroup.ResumeLayout(false);
 			this.currentRecordEnableGroup.PerformLayout();
+			this.settingsLayout.ResumeLayout(false);
+			this.settingsLayout.PerformLayout();
+			this.regionLayout.ResumeLayout(false);
+			this.regionLayout.PerformLayout();
+			this.graphicsLayout.ResumeLayout(false);
+			this.graphicsLayout.PerformLayout();
+			this.diagnosticsLayout.ResumeLayout(false);
+			this.diagnosticsLayout.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
